Looping over the grid selection stops with a "collection changed" failure as soon as the selection changes inside the loop. That rules out the obvious bulk action: go through the selected rows and deselect, move or remove each one. Every caller has to copy the rows by hand first.

Please offer a public way to walk the rows that were selected at a given moment, whatever happens to the selection afterwards. A row that can no longer be resolved when the loop reaches it should be passed over, not handed out as null. The ordinary loop must keep behaving as it does now.

The selection's enumerator remembers `SelectionVersion` when it is created and compares it with the grid's current value at the start of both `MoveNext` and `Reset`. If the two differ, it calls the exception manager with `CollectionChanged`. That is a sensible guard for code that only reads, because the enumerator underneath walks the grid's own selection and could skip or repeat rows if that selection moved beneath it.

The trouble is that selected rows are very often walked precisely in order to do something to them. Deselecting a row, or removing it from the grid, probably raises the selection version, since that is what the counter is there to detect. So the natural loop over the selection handles one row and then fails on the next step. The guard is right, but the class offers nothing for the caller who knows the selection is going to change and only wants the rows that were selected when the work started.

Take a concrete case: rows A, B and C are selected and the version is 7. The loop receives A and deselects it, and the version becomes 8. On the next `MoveNext` the present lines compare 7 with 8, find them different and throw, so B and C are never reached. If the loop walks a snapshot taken before it starts, the same body receives A, then B, then C, and the loop ends normally, because no version is compared on that path.

A caller can already work around this by filling a list of rows from the selection and looping over the list. That works for simple cases, but each caller has to discover the failure first. It also settles every row at copy time: if handling A causes C to leave the grid, the list still hands over the old object for C. I want the decision about whether a row is still usable to be made when the loop gets to it, and that belongs beside the enumerator, which already knows how to turn a node into a row.

The simplest alternative is to drop the version check from the ordinary enumerator, or to make it copy every time. I don't want either. Dropping the check would turn a clear failure into undefined iteration over a live collection. Copying always would change what existing loops do, because a loop that fails today would silently carry on with rows that are no longer selected. Existing callers should only get the new behaviour if they ask for it.

A switch on the selection object, some flag that makes all loops tolerant, is no better. It would affect every piece of code looping over the same grid, including code that relies on the guard. Whether a loop tolerates change is a property of that one loop, so the request belongs at the call. I make it a method called `TakeSnapshot`, next to `Clear`. A method also says that work is done on each call, which a property would hide, and it adds no entry to what a designer shows for the selection.

The copy is made when the method is called, not when the loop starts. That matters for a caller who takes the snapshot, calls `Clear` and then processes the rows: with a late copy they would find an empty selection. The snapshot is a small private class holding a list of nodes filled in the constructor, and the method returns it as `IEnumerable<Row>`, so callers depend on nothing but the interface. It can also be walked more than once, each time from the start.

I store nodes and not finished `Row` objects. The existing `Current` already takes a node, looks at its `PrivateContext`, returns null when there is none, and otherwise builds a row from the node and its layout. Keeping nodes lets the snapshot reuse that code unchanged, and the context is read as each row is reached. The enumerator therefore gets a second constructor that accepts the copied nodes and marks itself as detached from the live selection.

The null case needs a decision. In the ordinary loop a node without a context comes out as a null row, and I leave that alone, since callers may already test for it. In a snapshot the case is much more likely, because the loop body may be the very thing that removes rows. Handing out nulls there would push a check into every body. So in detached mode `MoveNext` keeps advancing until it finds a node that still has a context, and returns false if none is left.

As a second example, again with A, B and C selected, suppose handling A detaches C so that its context is null. The snapshot gives A, then B; on the third step `MoveNext` sees that C has no context, moves on, finds the list exhausted and returns false. If a node with no context sits in the live selection and the version has not moved, the ordinary loop still stops at it and returns null from `Current`, exactly as before, because the skip applies only when the enumerator is detached.

This relies on a removed row's node losing its `PrivateContext`. The null test in `Current` suggests as much, but it still has to be checked against the code that removes rows. If some removal path leaves the context in place, the snapshot would return a row object for it, which is no worse than what a hand-made list gives today. A row that is merely deselected keeps its place in the snapshot, and that is intended: the question being answered is which rows were selected then, not which are selected now.

With two modes, the version comparison would otherwise need the same extra condition in two places, so I move it into a private `CheckVersion` that does nothing for a detached enumerator. For the live one the comparison, the exception and the moment it is raised stay the same: first thing in `MoveNext` and first thing in `Reset`. A null inner enumerator still makes `MoveNext` return false and `Reset` do nothing. A live selection that is null is also accepted by the snapshot, which is then simply empty.

The cost is one list of node references per call, which is small beside building a row object per step. Nothing existing changes its signature, and the grid code that exposes the selection to the designer should not need touching. I also add a remark to `GetEnumerator` that says plainly that the loop fails once the selection changes and points to the alternative, because the present comment does not mention the failure at all.

Tests should pin down both sides. An ordinary loop that deselects a row in its body must still fail on the next step. A snapshot loop with the same body must visit all the originally selected rows in selection order. A snapshot taken before `Clear` must still yield its rows, while one taken on an empty selection yields none. Removing a later row from inside the loop must leave it out without producing a null, and walking the same snapshot twice without changes in between must give the same rows both times.

@@ -145,6 +145,21 @@
 			{
 				_grid._impl.SelectionClear();
 			}
+
+			/// <summary>
+			/// Takes a copy of the current selection that can be iterated while the selection changes.
+			/// </summary>
+			/// <remarks>
+			/// The copy is made at the time of the call. Rows deselected afterwards are still returned,
+			/// rows that can no longer be resolved when the iteration reaches them are skipped.
+			/// </remarks>
+			/// <returns>
+			/// The rows selected at the time of the call, in the order of the selection.
+			/// </returns>
+			public IEnumerable<Row> TakeSnapshot()
+			{
+				return new Snapshot(_grid);
+			}
 			#endregion
 			#region *** Private Properties ***
 
@@ -162,6 +177,10 @@
 			/// <returns>
 			/// A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.
 			/// </returns>
+			/// <remarks>
+			/// The iteration fails as soon as the selection changes. Use <see cref="TakeSnapshot"/>
+			/// to change the selection while iterating.
+			/// </remarks>
 			/// <filterpriority>1</filterpriority>
 			public IEnumerator<Row> GetEnumerator()
 			{
@@ -173,6 +192,7 @@
 				readonly IEnumerator<Internal.Node> _enumerator;
 				readonly Grid _grid;
 				readonly int _version;
+				readonly bool _detached;
 
 				public Enumerator(Ui.Grid grid)
 				{
@@ -182,24 +202,51 @@
 					_enumerator = cs == null ? null : cs.GetEnumerator();
 				}
 
+				/// <summary>
+				/// Iterates through copied nodes, independently of the live selection.
+				/// </summary>
+				public Enumerator(List<Internal.Node> nodes)
+				{
+					_detached = true;
+					_enumerator = nodes.GetEnumerator();
+				}
+
 				public void Dispose()
 				{
 					if (_enumerator != null)
 						_enumerator.Dispose();
 				}
 
+				private void CheckVersion()
+				{
+					if (!_detached && _version != _grid._impl.SelectionVersion)
+						Exceptions.ExceptionManager.Throw(Exceptions.InvalidOperationType.CollectionChanged);
+				}
+
 				public bool MoveNext()
 				{
-					if (_version != _grid._impl.SelectionVersion)
-						Exceptions.ExceptionManager.Throw(Exceptions.InvalidOperationType.CollectionChanged);
-
-					return _enumerator != null && _enumerator.MoveNext();
+					CheckVersion();
+
+					if (_enumerator == null)
+						return false;
+
+					while (_enumerator.MoveNext())
+					{
+						if (!_detached)
+							return true;
+
+						//The row may have left the grid since the nodes were copied
+						var n = _enumerator.Current;
+						if (n != null && n.PrivateContext != null)
+							return true;
+					}
+
+					return false;
 				}
 
 				public void Reset()
 				{
-					if (_version != _grid._impl.SelectionVersion)
-						Exceptions.ExceptionManager.Throw(Exceptions.InvalidOperationType.CollectionChanged);
+					CheckVersion();
 
 					if (_enumerator != null)
 						_enumerator.Reset();
@@ -222,6 +269,34 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Fixed copy of the selection that does not follow later selection changes.
+			/// </summary>
+			class Snapshot : IEnumerable<Row>
+			{
+				readonly List<Internal.Node> _nodes = new List<Internal.Node>();
+
+				public Snapshot(Ui.Grid grid)
+				{
+					var cs = grid._impl.Selection;
+					if (cs == null)
+						return;
+
+					foreach (Internal.Node n in cs)
+						_nodes.Add(n);
+				}
+
+				IEnumerator IEnumerable.GetEnumerator()
+				{
+					return GetEnumerator();
+				}
+
+				public IEnumerator<Row> GetEnumerator()
+				{
+					return new Enumerator(_nodes);
+				}
+			}
 			#endregion
 
 			private bool _lassoSelectionEnabled = true;
